The helpers that read a Message out of JSON only handle one case: the data part is always turned back into a Scontrino. Any other payload either comes back as null or forces the caller to parse the text twice by hand, reading the Message first and then its data again. The same limit applies to the "does this text parse" check, which only knows about Scontrino. I'd like both to accept the target type at run time, so callers can name whatever payload they expect. The existing Scontrino helpers should keep working exactly as they do today.

Today getObjectFromJsonStringScontrino reads the text in two passes. It first deserializes it as a Message. Json.NET leaves the data member in whatever loose form the Message type allows. The method then takes the string form of that member, deserializes it again as a Scontrino and puts the result back into data. Anything that goes wrong ends in the catch and gives null: malformed JSON, a missing data member (msg.data.ToString() throws), or a data part that does not fit a Scontrino. The only thing tied to Scontrino is the type in the second DeserializeObject call.

isJsonSerializabledScontrino has the same shape. It builds a JavaScriptSerializer and sets MaxJsonLength to the input's length so the length limit never rejects it. It then counts any non-null Deserialize<Scontrino> result as success. Again the type is the only part specific to Scontrino.

So any caller that carries another payload in a Message has no helper. As far as I know the program, one client does the two passes itself: it calls getObjectFromJsonString with typeof(Message), then calls it again on m.data.ToString() with typeof(Scontrino). Each new payload type would repeat that, or copy the Scontrino reader once more.

I want a general Message reader, getObjectFromJsonStringMessage(string, Type), that runs the same two passes but uses the given type for the data part. It keeps the same contract: null on any failure. I also want a general check, isJsonSerializabled(string, Type), that does what the Scontrino check does for any target type and returns false on any failure.

The existing Scontrino methods then become one-line calls into the general ones with typeof(Scontrino). That keeps their names and signatures for the tests and callers that use them, and leaves one copy of the logic.

For the second pass in the reader, I use Json.NET's non-generic JsonConvert.DeserializeObject(string, Type). I do not copy the reflection trick in getObjectFromJsonString. That trick takes the first generic DeserializeObject that reflection returns and closes it over the type. It is fragile, because it depends on which overload comes first, and the non-generic overload does the same job directly. The generic DeserializeObject<T>(string) goes through the same path with typeof(T) and no settings, so the Scontrino case should give the same result. For the first pass I keep JsonConvert.DeserializeObject<Message>, exactly as now.

On the check side, JavaScriptSerializer has Deserialize(string, Type) next to the generic Deserialize<T>. Both go through the same conversion, so isJsonSerializabledScontrino should answer as before. I keep the MaxJsonLength line unchanged in the general check. A null input still throws at jsonString.Length and ends as false. An empty string probably also fails when the limit is set to zero, and either way it lands in the catch.

A null type needs a decision. Json.NET with a null type would probably return a loose JSON token rather than fail. JavaScriptSerializer with a null type would probably hand back a dictionary, and the check would then say true for any object text. Neither outcome fits what a caller asked for. So the reader returns null and the check returns false when the type is null, in line with how each method already reports failure.

Other edge cases carry over. If the message text is the literal null, msg is null and msg.data throws, so the result is null, as before. If the data part is the JSON text null, msg.data is null and msg.data.ToString() throws, so the result is null, the same as the Scontrino reader does now. I assign the result as an object to msg.data. The current code assigns a Scontrino to it and the Message constructor takes the payload as an argument, so data is probably declared as object. The comment about the first pass moves with the logic into the new reader and now speaks of the given type instead of a Scontrino. The file's header comment lists which readers return null and which checks return false, so it has to mention the Message reader and use the plural for the checks.

Two examples. With the input PING, the Scontrino reader returns null today because the first pass fails. The new reader called with typeof(Scontrino) also returns null, and so does the delegating Scontrino method. Now take a Message text whose data member holds the array ["a","b"]. Today the Scontrino reader returns null, because an array cannot become a Scontrino. The new reader with typeof(List<string>) returns that Message with data set to a List<string> of two elements, "a" and "b".

Tests should pin down a few things. The existing ones must still hold: round-tripping a Message with a Scontrino through getJsonStringFromObject and getObjectFromJsonStringScontrino, null for PING, and false from the Scontrino check for PING. New cases should cover a non-Scontrino payload read back through the general reader and, for the same text, null from the Scontrino reader. They should check that a null type gives null and false. They should also show that the general check with typeof(Scontrino) agrees with isJsonSerializabledScontrino on the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Converts between JSON text and objects, mostly with Json.NET, and checks whether text parses as
- * a Scontrino. Failure handling differs by method: the run-time-typed and Scontrino readers return
- * null, the list readers and the serializer rethrow, and the check returns false.
+ * a Scontrino or another type given at run time. Failure handling differs by method: the
+ * run-time-typed, Message and Scontrino readers return null, the list readers and the serializer
+ * rethrow, and the checks return false.
  */
 using CommonObjects;
 using Newtonsoft.Json;
@@ -42,6 +43,35 @@
 
             return sc;
         }
+        public static Message getObjectFromJsonStringMessage(string jsonString, Type dataType)
+        {
+            Message sc = null;
+
+            try
+            {
+                // Without a target type there is nothing to turn data into, so this fails
+                // the same way a malformed input does.
+                if (dataType == null)
+                {
+                    return null;
+                }
+
+                // The first pass leaves data in whatever form the Message type gives it, so its
+                // string form is parsed again as dataType and swapped in; a missing data member
+                // or a malformed part ends in null.
+                Message msg = JsonConvert.DeserializeObject<Message>(jsonString);
+                object data = JsonConvert.DeserializeObject(msg.data.ToString(), dataType);
+                msg.data = data;
+                sc = msg;
+
+            }
+            catch (Exception)
+            {
+
+                sc = null;
+            }
+            return sc;
+        }
         public static string getJsonStringFromObject(object oggetto)
         {
             string s = "";
@@ -80,28 +110,8 @@
 
         public static Message getObjectFromJsonStringScontrino(string jsonString)
         {
-            Message sc = null;
-
-            try
-            {
-
-
-
-                // The first pass leaves data in whatever form the Message type gives it, so its
-                // string form is parsed again as a Scontrino and swapped in; a missing data member
-                // or a malformed part ends in null.
-                Message msg = JsonConvert.DeserializeObject<Message>(jsonString);
-                Scontrino scontrino = JsonConvert.DeserializeObject<Scontrino>(msg.data.ToString());
-                msg.data = scontrino;
-                sc = msg;
-
-            }
-            catch (Exception)
-            {
-
-                sc = null;
-            }
-            return sc;
+            // The Scontrino case of the general Message reader; failures still end in null.
+            return getObjectFromJsonStringMessage(jsonString, typeof(Scontrino));
         }
 
         public static object getObjectFromJsonStringSimpleClient(string jsonString)
@@ -125,26 +135,8 @@
 
         public static bool isJsonSerializabledScontrino(string jsonString)
         {
-            bool is_serializable = false;
-
-            try
-            {
-                JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
-                // Setting the limit to the input's own length means the length check never rejects
-                // this string; a null input throws here and ends as false.
-                javaScriptSerializer.MaxJsonLength = jsonString.Length;
-
-                // Any non-null result counts as true; no field of the Scontrino is checked.
-                is_serializable = javaScriptSerializer.Deserialize<Scontrino>(jsonString) != null;
-            }
-            catch
-            {
-                is_serializable = false;
-
-            }
-
-
-            return is_serializable;
+            // The Scontrino case of the general check; any failure still ends as false.
+            return isJsonSerializabled(jsonString, typeof(Scontrino));
         }
         public static object getObjectFromJsonStringEventoGui(string jsonString)
         {
@@ -165,6 +157,36 @@
             return sc;
         }
 
+        public static bool isJsonSerializabled(string jsonString, Type objectType)
+        {
+            bool is_serializable = false;
+
+            try
+            {
+                // Without a target type there is nothing to check against.
+                if (objectType == null)
+                {
+                    return false;
+                }
+
+                JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
+                // Setting the limit to the input's own length means the length check never rejects
+                // this string; a null input throws here and ends as false.
+                javaScriptSerializer.MaxJsonLength = jsonString.Length;
+
+                // Any non-null result counts as true; no field of the target type is checked.
+                is_serializable = javaScriptSerializer.Deserialize(jsonString, objectType) != null;
+            }
+            catch
+            {
+                is_serializable = false;
+
+            }
+
+
+            return is_serializable;
+        }
+
 
 
 
